Every time an avatar is redrawn it repeats all of its preparation: it derives the colour and the initials from the user name again, creates a new brush, and builds and measures the initials text, even when neither the name nor the size of the disc has changed. With one avatar per collaborator, this is wasted work and garbage on each redraw. Redrawing an avatar whose name, disc size and UI culture are unchanged should reuse what was prepared before. Colours, initials, font and placement must look exactly as they do today, and a changed name must still show at once.

Render is the only code in this control that runs repeatedly, and today it treats each pass as if it were the first. It hashes the name to choose a colour, wraps that colour in a new SolidColorBrush, derives the initials, and then constructs a FormattedText whose Width and Height it reads to centre the letters. All of that is thrown away when the pass ends, and the next pass repeats it from the same inputs.

The inputs change at very different rates. The colour and the initials depend on UserName alone. The text depends on the initials, on size through the factor 0.42, and on CultureInfo.CurrentUICulture. Only the centre point depends on the full bounds. CollaboratorsPanel creates an AvatarImage and assigns its UserName from the collaborator name, so the name is probably set once per control, while redraws can come at any time. The cause of the waste is that work belonging to a name change sits in the drawing method.

So I want the name-derived values computed when the name changes. Overriding OnPropertyChanged and reacting only to UserNameProperty does that. The UserName setter would be a tempting place, but it merely forwards to SetValue, and a styled property can also be given a value by a binding or a style without passing through that setter. The property notification covers all of those routes, and reading UserName there yields the effective value.

The text cannot be prepared in the same place, because the size comes from layout, which may not have run yet when the name is set and can change without the name. I keep the last FormattedText on the instance together with the size and culture it was built for, and rebuild it when either differs or when the name has changed. A table shared between all avatars, keyed by initials and size, would save a little more when two people share initials, but it would need a limit on its growth and rules for discarding entries. One remembered text per control needs neither, and it goes away with the control.

For the disc I turn the palette itself into brushes. There are seven colours, so seven ImmutableSolidColorBrush objects serve every avatar. Immutable ones are the right kind to share from a static field: nobody can alter them, so one control cannot affect another. The colour helper then returns the brush directly and becomes GetBrush. The hash and the index calculation stay untouched, because a user keeping the same colour depends on both, as does the order of the palette entries.

Take "alice" in a 32 by 32 control. The hash starts at 17 and ends at 579598607, which is divisible by 7, so the index is 0 and the colour is 0x3B, 0x7D, 0xD8. The initials are "A" and the font size is 13.44. Under the present lines, ten redraws mean ten hashes, ten brushes and ten FormattedText objects. Under the new lines the hash runs once when the name arrives, no brush is created for the control, and one FormattedText serves all ten passes, with the same colour, letter and font size.

Now let that control widen to 48 by 32. The size is still the smaller side, 32, so the remembered text remains valid, but the centre moves from (16, 16) to (24, 16). That is why I keep only the text and continue to compute the drawing position on every pass. If the height grows to 48 as well, size becomes 48, the comparison fails, and a text with font size 20.16 is built. Exact comparison of the doubles is what I want here: any difference at all should give the text that today's code would give.

A control that has not been given a name needs care, since no change notification arrives for the default value. Today a null name hashes to 17, and 17 modulo 7 is 3, so the disc takes the fourth palette colour and carries no letters. I initialise the brush field with GetBrush(null) and the initials with the empty string, which gives the same picture. A name that later goes back to null passes through the notification and ends in the same state.

The culture is easy to forget. The current code reads CurrentUICulture on every pass, so a language switch while the application runs is picked up at the next redraw. If I compared only the size, the old culture would stick to the text until the name or size changed. Remembering the culture and comparing with Equals costs next to nothing and keeps that behaviour.

I leave the Typeface construction where the text is built. Moving it to a static field would tie FontFamily.Default to the initialisation of the class, and the tests call GetInitials directly on this class, so I prefer not to add font access to that path. It now runs only when a text is really needed. The immutable brushes do go into static initialisation, but they are plain objects holding a colour. GetInitials itself does not change, so "alice" still gives "A" and a single space still gives an empty string.

A test worth having would pin the colour choice for a few names, including null, so that the palette conversion cannot shuffle entries. A rendering test could draw one control, change its name, then its height, then the UI culture, and compare each picture with that of a freshly created control in the same state. Those are the cases where a stale value would show. The saving itself is better checked with an allocation profile of repeated redraws than with a timing assertion. I expect drawing the remembered text to cost something still, since the letters are submitted on every pass; what disappears is the repeated preparation and measuring.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 
 namespace AppUiFramework.Controls
 {
@@ -26,6 +27,18 @@
             set { SetValue(UserNameProperty, value); }
         }
 
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property != UserNameProperty)
+                return;
+
+            mInitials = GetInitials(UserName);
+            mBrush = GetBrush(UserName);
+            mText = null;
+        }
+
         public override void Render(DrawingContext context)
         {
             double size = Math.Min(Bounds.Width, Bounds.Height);
@@ -33,24 +46,28 @@
                 return;
 
             Point center = new Point(Bounds.Width / 2, Bounds.Height / 2);
-            context.DrawEllipse(
-                new SolidColorBrush(GetColor(UserName)), null, center, size / 2, size / 2);
+            context.DrawEllipse(mBrush, null, center, size / 2, size / 2);
 
-            string initials = GetInitials(UserName);
-            if (initials.Length == 0)
+            if (mInitials.Length == 0)
                 return;
 
-            FormattedText text = new FormattedText(
-                initials,
-                CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight,
-                new Typeface(FontFamily.Default, FontStyle.Normal, FontWeight.SemiBold),
-                size * 0.42,
-                Brushes.White);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (mText == null || mTextSize != size || !culture.Equals(mTextCulture))
+            {
+                mText = new FormattedText(
+                    mInitials,
+                    culture,
+                    FlowDirection.LeftToRight,
+                    new Typeface(FontFamily.Default, FontStyle.Normal, FontWeight.SemiBold),
+                    size * 0.42,
+                    Brushes.White);
+                mTextSize = size;
+                mTextCulture = culture;
+            }
 
             context.DrawText(
-                text,
-                new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
+                mText,
+                new Point(center.X - mText.Width / 2, center.Y - mText.Height / 2));
         }
 
         /// <summary>
@@ -74,7 +91,7 @@
             return initials.ToUpperInvariant();
         }
 
-        static Color GetColor(string userName)
+        static IBrush GetBrush(string userName)
         {
             // A stable hash (string.GetHashCode changes between runs), so a user keeps a colour.
             int hash = 17;
@@ -84,15 +101,25 @@
             return mPalette[(hash & int.MaxValue) % mPalette.Length];
         }
 
-        static readonly Color[] mPalette = new[]
+        // Derived from the user name, refreshed only when it changes.
+        string mInitials = string.Empty;
+        IBrush mBrush = GetBrush(null);
+
+        // The last text drawn, with the size and culture it was built for.
+        FormattedText mText;
+        double mTextSize;
+        CultureInfo mTextCulture;
+
+        // Immutable, so all the avatars can share them.
+        static readonly IBrush[] mPalette = new IBrush[]
         {
-            Color.FromRgb(0x3B, 0x7D, 0xD8),
-            Color.FromRgb(0x2E, 0x9E, 0x6A),
-            Color.FromRgb(0xC2, 0x5B, 0x2E),
-            Color.FromRgb(0x8E, 0x4F, 0xC4),
-            Color.FromRgb(0xC0, 0x3A, 0x5C),
-            Color.FromRgb(0x1F, 0x8F, 0x9E),
-            Color.FromRgb(0x7A, 0x7A, 0x2E),
+            new ImmutableSolidColorBrush(Color.FromRgb(0x3B, 0x7D, 0xD8)),
+            new ImmutableSolidColorBrush(Color.FromRgb(0x2E, 0x9E, 0x6A)),
+            new ImmutableSolidColorBrush(Color.FromRgb(0xC2, 0x5B, 0x2E)),
+            new ImmutableSolidColorBrush(Color.FromRgb(0x8E, 0x4F, 0xC4)),
+            new ImmutableSolidColorBrush(Color.FromRgb(0xC0, 0x3A, 0x5C)),
+            new ImmutableSolidColorBrush(Color.FromRgb(0x1F, 0x8F, 0x9E)),
+            new ImmutableSolidColorBrush(Color.FromRgb(0x7A, 0x7A, 0x2E)),
         };
     }
 }
